The thumbnail URL of a video always points to one fixed picture size. Small list entries load more than they need, and large previews look blurry. Let callers choose a smaller or larger thumbnail, while calls that pass only the ID keep today's URL.

GetVideoThumbnailUrl takes only the ID and builds the picture address with the file name hqdefault.jpg written into the return line. Whatever the caller wants the picture for, it gets that one size. Youtube publishes the same thumbnail under several file names next to each other, so the only thing missing is a way to say which one is wanted. Without it, a caller has to cut up the returned URL and swap the file name itself, which spreads knowledge of the address format outside the helper that exists to hold it.

I want a small enum, VideoThumbnailSize, and an optional second parameter on the existing method. An enum is better than passing the file name as a string, because names like mqdefault mean little to a caller and a typo would only surface as a failed download. The parameter defaults to High, which maps to hqdefault. The video node that calls the method with just an ID therefore compiles as it is and receives the same URL. A use of the method as a delegate with one string argument would stop compiling; that is probably not done anywhere, but it is worth a quick search.

With the ID abcdefghijk, the present line gives an address ending in /vi/abcdefghijk/hqdefault.jpg, and the new code gives the same when no size is passed. With Small it ends in /vi/abcdefghijk/default.jpg, and with Maximum in /vi/abcdefghijk/maxresdefault.jpg. An ID that FixVideoID turns into null, such as "bad id", still yields null for every size, since that check comes before the size is looked at.

The largest picture does not exist for every video, and this method only builds a string, so it cannot find that out. I state this in the enum's comment so that callers can fall back to High when the download fails. A value outside the enum keeps the hqdefault name. Tests should pin the file name for each of the four sizes, the unchanged result when the size is left out, and null for a bad ID combined with an explicit size.

@@ -2,6 +2,14 @@
 
 namespace Video.Youtube
 {
+    /// <summary>
+    /// Sizes of the thumbnail picture of a video. Not every video has a picture of the Maximum size.
+    /// </summary>
+    public enum VideoThumbnailSize
+    {
+        Small, Medium, High, Maximum
+    }
+
     /// <summary>
     /// Youtube helpers: the ID of a video from its URL, the page and thumbnail URLs of a video, and requests to the
     /// video service for the URL of a stream of a video.
@@ -43,12 +51,23 @@
         }
 
         /// <summary>
-        /// Returns the URL of the thumbnail picture of the video with the ID, or null if the ID is not a video ID.
+        /// Returns the URL of the thumbnail picture of the video with the ID in the given size, or null if the ID is
+        /// not a video ID.
         /// </summary>
-        public static string GetVideoThumbnailUrl(string id)
+        public static string GetVideoThumbnailUrl(string id, VideoThumbnailSize size = VideoThumbnailSize.High)
         {
             id = FixVideoID(id);
-            return id != null ? "https://img.youtube.com/vi/" + id + "/hqdefault.jpg" : null;
+            if(id == null)
+                return null;
+
+            string picture = "hqdefault";
+            switch(size)
+            {
+                case VideoThumbnailSize.Small: picture = "default"; break;
+                case VideoThumbnailSize.Medium: picture = "mqdefault"; break;
+                case VideoThumbnailSize.Maximum: picture = "maxresdefault"; break;
+            }
+            return "https://img.youtube.com/vi/" + id + "/" + picture + ".jpg";
         }
 
         /// <summary>
